The first physical measurement value, its status and its unit are fetched from the device only while they are not yet marked as downloaded. A measured value keeps moving, so once it has been read, loading it again sends no request for it and the old figure stays on display. Callers should be able to ask for the three to be read again even when they are already downloaded. They also need to learn whether that really brought in new values, because the variable statuses cannot show it after a failed read. Loading without this request must behave as today.

The loader treats a measurement like a parameter. In the collecting loop an item goes into the request only if its variable's status is something other than DownloadComplete. That is sensible for configuration data, which stays put until somebody changes it, but these items are a physical value with its status and unit. Once the first download has succeeded, the loop filters them out on every later run, and the number held in the device data slowly drifts away from what the device is measuring.

Take a device that uses the default distance names, with all three variables compatible and already DownloadComplete, and a stored value of "1.20". The level changes and the device now measures 1.50. Under the present lines items ends up empty, VvoStack.Read is called with that empty list, the variable still says "1.20", and Run returns true. Nothing in that result tells the caller that no fresh figure was fetched.

The obvious shortcut is to drop the DownloadComplete check altogether. I don't want that, because the check is deliberate: its comment says only values still missing are requested. VvoDeviceCommunication creates this loader, and it probably relies on a repeated load being cheap. So rereading becomes a choice on the loader, a settable property called RefreshDownloaded that is false unless somebody sets it. A property leaves the signature of Run alone, which it has to, since Run is an override.

Another route would be for the caller to reset the three variable statuses before running the loader. That would push the device-type-dependent variable names out to the caller, when choosing them is this class's job. It would also throw away the DownloadComplete mark before anyone knows whether the device will answer. Keeping the decision inside the loop condition avoids both. I put the new test after the status comparison, so the variable is still inspected first exactly as it is now.

Rereading brings a second problem. Results are applied only when the cumulative status is Ok, and otherwise every variable keeps its previous value and status. On a first download that is fine, because a variable that was never loaded does not claim to be complete. On a reread the variable is already DownloadComplete, so after a failed read it still looks perfectly good. Run returns true regardless, and the closing comment sends callers to the statuses, which in this case would mislead them.

I considered marking the variables ValueInvalid when a reread fails as a whole. That status is what the loader sets when the device answers with an error code for one particular item, and a broken or cancelled transfer says nothing of the kind about the old value. Changing the return value of Run is also out, since callers get true today. A read-only property, ValuesRefreshed, carries the answer instead: it is true when the last run requested at least one item and stored a new value for every item it requested.

I set it to false at the start of Run, so an instance that is run twice cannot carry over an earlier success, not even if the read throws. Then I count the calls to SetOnlineValue and compare the count with items.Count at the end. For the device above with RefreshDownloaded set, three items are requested, three are stored, the value becomes "1.50" and ValuesRefreshed is true. If the cumulative status is not Ok, the count stays 0 against 3, the value remains "1.20" and the property is false. If only the unit comes back with a nonzero VvoStatus, the count is 2 against 3: the unit becomes ValueInvalid, the other two are new, and the property is again false.

An empty request also gives false, because nothing was refreshed. The property speaks only about requested items, so in the default mode a run that fetches just one missing variable reports true without saying anything about the two it left out. The documentation on the property should say so. It also takes SetOnlineValue at its word; whether that method can reject a text it is given still has to be checked.

Tests should pin down that, by default, three downloaded variables lead to an empty request and unchanged values. With the option set, the same start must request all three and overwrite them. A read that fails as a whole must leave value and status alone while ValuesRefreshed is false, and a successful run followed by a failed one on the same instance must end in false. The header comment and the comment above the return need to follow, since both describe behaviour that is no longer complete.

@@ -2,7 +2,9 @@
  * Reads a device's first physical measurement value, its status and its unit over VVO, and stores
  * the results in the matching instance variables of the device data. The variable names depend on
  * the device type. Items are skipped when they are unknown, not compatible with the device
- * version, or already downloaded. The remaining items go to the device in one read request.
+ * version, or already downloaded; RefreshDownloaded makes the loader read downloaded items again.
+ * The remaining items go to the device in one read request, and ValuesRefreshed tells afterwards
+ * whether a new value was stored for each of them.
  * Progress is passed on through OnProgress.
  */
 using System.Collections.Generic;
@@ -13,8 +15,26 @@
 {
     class PhysicalValueLoaderP3 : CommunicationFunctionBase
     {
+        /// <summary>
+        /// When true, variables already marked DownloadComplete are read from the device again, so
+        /// that a changed measurement replaces the stored one. The default is false: only values
+        /// still missing are requested.
+        /// </summary>
+        public bool RefreshDownloaded { get; set; }
+
+        /// <summary>
+        /// True when the last Run requested at least one item and stored a new value for every item
+        /// it requested. Items that were skipped are not considered. After a failed refresh the
+        /// variables can still be marked DownloadComplete with their old values; this property is
+        /// then false.
+        /// </summary>
+        public bool ValuesRefreshed { get; private set; }
+
         public override bool Run(object data, System.Threading.CancellationTokenSource cancelActivity)
         {
+            // Cleared first, so that a failing run never shows the outcome of an earlier one.
+            ValuesRefreshed = false;
+
             // Setting variables to be read depending on SensortypId && updating the variable's instance data status
             string[] physicalVariableNames = new string[] { "Level_PhysicalDistanceAndHeightValues_Value1", "Level_PhysicalDistanceAndHeightValues_Status1", "Level_PhysicalDistanceAndHeightValues_Unit1" };
             // The distance names above are the default for device types that are neither bar nor
@@ -32,14 +52,19 @@
                     {
                         Runtime.Variables.InstanceVariable variable = DevData.GetVariable(vdi.Id);
                         // Variables already marked DownloadComplete are left out, so only values
-                        // still missing are requested from the device.
-                        if (variable.Status != Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.DownloadComplete)
+                        // still missing are requested from the device. RefreshDownloaded requests
+                        // them all the same, because the measurement may have changed.
+                        if (variable.Status != Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.DownloadComplete
+                            || RefreshDownloaded)
                             items.Add(vdi);
                     }
                 }
             }
             // All collected items are read in one call, even when the list is empty.
             CommunicationActionStatus status = VvoStack.Read(items, Subaddress, cancelActivity.Token, progressCallback: p => SendOnProgress(p));
+
+            // Counts the items whose new value reached the device data.
+            int storedValues = 0;
 
             //Set all affected variables to "ok". In case of faults in one of the variables, "nok" will be set for the faulty variable
             if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.Ok)
@@ -55,14 +80,20 @@
                         // value is stored as text. Any other code marks only that variable as
                         // ValueInvalid.
                         if (vdi.VvoStatus == 0)
-                        { variable.SetOnlineValue(vdi.ToString()); }
+                        {
+                            variable.SetOnlineValue(vdi.ToString());
+                            storedValues++;
+                        }
                         else
                         { variable.Status = Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.ValueInvalid; }
                     }
                 }
             }
+            ValuesRefreshed = items.Count > 0 && storedValues == items.Count;
+
             // The result is true whatever the read status was, so callers must check the variable
-            // statuses to see whether the read worked.
+            // statuses to see whether the read worked. After a refresh the statuses are not enough,
+            // since a failed read leaves DownloadComplete in place; ValuesRefreshed tells then.
             return true;
         }
         /// <summary>
